When a jump effect's animator has no state matching the name set in the inspector, or has no controller at all, the jump animation does not play and this component gives no hint why. Please have it warn in the console, naming the effect object, the animator and the state, so that a misconfigured vehicle part is easy to find. Repeated jumps must not flood the log, and playback must stay as it is.

The animator branch of PlayEffect passes animationEffectName straight to Animator.Play. The comment above that call says the name must exist in the controller, but nothing checks it. The field is a free-text inspector string that starts as "default", so a part whose animator is assigned while the name is left alone, or whose state is later renamed, ends up asking for a state that isn't there. Unity probably prints something generic of its own, but that would hardly tell anyone which vehicle part to open or which string to correct.

I want the check right before Play, because that is where the name is used and where the animator is already known to be non-null. Checking once at start-up is the obvious alternative, but the controller can be swapped at run time and the animator may not be active that early. The check only observes: Play is still called with the same argument whatever it finds, so a bad setup behaves as it does now, apart from the warning. I also don't fall back to another state, since that would hide the mistake I'm trying to expose.

Play without a layer argument looks for the state on any layer, so testing layer 0 alone would wrongly accuse a state that lives higher up. I therefore loop over layerCount and return at the first layer where HasState matches the hash of the name. A missing controller gets its own wording, because "no such state" would send the reader to the wrong field. An inactive or disabled animator may report no layers, so it is skipped without being marked as logged and gets judged on a later play.

Take a controller whose states are "Idle" and "Jump" while animationEffectName is still "default". Today Play("default") is called and this component says nothing. With the change, the first play on an active animator logs that the jump effect's animator has no state 'default' on any layer, with the component as context so that clicking the message selects it; then Play("default") runs as before. A second jump logs nothing more. With the name set to "Jump", the loop returns at the layer holding that state and no warning appears.

The once-only flag is per component, so two broken parts each report themselves. The cost is that a second, different mistake on the same instance stays quiet after the first, which I accept in exchange for a readable console. A healthy setup pays for one hash and a few lookups per play, which is negligible for a jump. Tests should pin down one warning over two plays with a wrong name, none for a state that exists only on layer 1, the separate text for a missing controller, and no warning while the animator is inactive, followed by one after it becomes active.

@@ -19,6 +19,9 @@
 
 		[SerializeField]
 		private string animationEffectName = "default";
+
+		// Set once an animator problem has been logged, so repeated jumps do not flood the console.
+		private bool animationProblemLogged;
 
 		/// <summary>
 		/// Gets a value indicating whether emiting or not.
@@ -76,8 +79,40 @@
 			if (this.animationEffect != null)
 			{
 				// Plays the state named in the inspector; the name must exist in the controller.
+				this.LogAnimationProblem();
 				this.animationEffect.Play(this.animationEffectName);
 			}
+		}
+
+		/// <summary>
+		/// Warns once if the animator is unable to play the state named in the inspector.
+		/// </summary>
+		private void LogAnimationProblem()
+		{
+			// An inactive animator may report no layers, so it is only judged while active.
+			if (this.animationProblemLogged || !this.animationEffect.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			string problem = "has no controller, wanted state";
+			if (this.animationEffect.runtimeAnimatorController != null)
+			{
+				// Play searches every layer for the name, so the check does too.
+				int stateHash = Animator.StringToHash(this.animationEffectName);
+				for (int layer = 0; layer < this.animationEffect.layerCount; layer++)
+				{
+					if (this.animationEffect.HasState(layer, stateHash))
+					{
+						return;
+					}
+				}
+
+				problem = "has on no layer a state";
+			}
+
+			this.animationProblemLogged = true;
+			Debug.LogWarning(string.Format("Jump effect '{0}': animator '{1}' {2} '{3}'.", this.name, this.animationEffect.name, problem, this.animationEffectName), this);
 		}
 
 		/// <summary>
